A tracked object only reports how long ago it was last requested, so one that was just assigned, or created and never requested, looks stale. Let callers read how long an object has gone without any activity, creation included, and show that time in its text summary too.

LastRequestElapsedTime subtracts LastRequestDateTime from DateTime.Now and considers nothing else. An assignment leaves no trace in that figure, and an object that has never been requested is measured from whatever the timestamp starts as, which is DateTime.MinValue here. Anyone deciding whether an object is still in use has to gather the other timestamps and compare them by hand. The timer-based evaluator goes by LifeTime, which answers a different question: how old the object is, not how long it has been quiet.

I add a read-only IdleTime that starts from AllocationDateTime, moves forward to LastAssignmentDateTime and then LastRequestDateTime when either is later, and subtracts the result from DateTime.Now. Changing LastRequestElapsedTime to fall back on other timestamps would be shorter, but its name promises the request alone and existing readers may depend on that. Starting from the allocation also means DateTime.MinValue needs no special branch, because it never wins the comparison.

Take an object allocated at 10:00, requested at 10:05, assigned at 10:20 and read at 10:30. LastRequestElapsedTime gives 25 minutes, and IdleTime gives 10. If it is allocated at 10:00 and never touched, LastRequestElapsedTime at 10:30 is more than 700,000 days, while IdleTime is 30 minutes. The timestamps are local, so a clock set back can distort IdleTime or even make it negative, just as the existing comment warns for the request span. Switching to UTC would alter the public timestamps, so I leave that alone.

The text summary gains one line, "Idle Time = ", right after the request span. MITEBEX_Container appends base.ToString() to its own text, so its output grows by that line as well; I should still check that nothing parses it. A test should use a small subclass that sets the timestamps and pin down which one wins in each order, the untouched case, and the new summary line. Since the clock is read live, it should assert ranges, not exact spans.

@@ -45,6 +45,25 @@
                 // Both operands are local time, so a clock or daylight-saving change shifts the
                 // result.
                 return (DateTime.Now - LastRequestDateTime);
+            }
+        }
+
+        /// <summary>
+        /// time since the latest of allocation, assignment and request
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get
+            {
+                // DateTime.MinValue ("never happened") never wins these comparisons, so an
+                // untouched object is idle since its allocation.
+                DateTime lastActivity = AllocationDateTime;
+                if (LastAssignmentDateTime > lastActivity)
+                    lastActivity = LastAssignmentDateTime;
+                if (LastRequestDateTime > lastActivity)
+                    lastActivity = LastRequestDateTime;
+
+                return (DateTime.Now - lastActivity);
             }
         }
 
@@ -96,6 +115,10 @@
             // assignment is printed as a timestamp above.
             b.AppendLine(LastRequestElapsedTime.ToString());
 
+            // Idle Time
+            b.Append("Idle Time = ");
+            b.AppendLine(IdleTime.ToString());
+
             // Assignments
             b.Append("Assignments Counter = ");
             b.AppendLine(AssignmentsCounter.ToString());
